The sort order of an index view built from an index description is sometimes wrong. When the view's SQL index does not exist yet, every sort column is listed twice, so the first use behaves differently from later ones. Descending order is also misread: "name+description" sorts name descending, while "NAME DESC" can come out ascending. A sort form without any sortable column makes construction fail.

Each column should appear once with the direction its sort form states, whether or not the index exists. A form without sortable columns should simply give a view with no ordering and no index.

The constructor fills the sort lists in two steps. It calls updateSortIndices, then populateOrderBy, and the comment above those calls says that both append to OrderBy and OrderByDirection from the same Sort_form. The first step does so only when the index lookup finds nothing, because its loop sits inside the IndexExists check. So the contents of the two lists depend on the state of the database, which is the root of the first problem.

Take a sort form "name+city" where both fields resolve to themselves and the index is missing. Today updateSortIndices adds name and city with two ASC entries, creates the index, and then populateOrderBy adds them all again. OrderBy ends up as name, city, name, city. Once the index exists, the same description gives name, city. With the new lines both cases give name, city and two directions.

That doubling is more than cosmetic. SQL Server refuses an ORDER BY that names the same column twice, so a query built from the doubled list probably fails the first time a view is used and then works afterwards, which is a nasty kind of fault to chase. The Browse page also reads OrderBy directly, so it receives the doubled list as well.

The simplest repair would be to delete the two additions from updateSortIndices and leave its own field loop in place. I prefer to go further and let it read OrderBy. Otherwise the same Sort_form is still resolved in two places, with two chances to disagree about which columns count. With populateOrderBy running first, the index key is exactly the column list the view sorts by. The constructor has to swap the two calls, and its comment has to explain the new dependency.

Reading from OrderBy also settles the failure on an empty result. Today, if GetSortableColumn returns null for every field, indexFields stays empty, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. I return from updateSortIndices when OrderBy is empty, before anything is looked up. There is nothing to index in that case, and an unsorted view is a reasonable outcome where an exception from a constructor is not.

A related slip disappears with it. The present loop appends a bracketed name even when the resolved column is an empty string, although AddOrderBy ignores it, which would put [] into the CREATE INDEX statement. Blank names never enter OrderBy, so they can no longer reach the statement. Building the list with a separator before each entry but the first also removes the need to cut off a trailing comma.

The direction test is the second cause. ShouldOrderDescending takes the first case-sensitive occurrence of the column text, skips one character whatever it is, and compares the next four with DESC. For "name+description" and column name, the occurrence is at 0 and Substring(5, 4) is "desc", so name is sorted descending merely because the following field starts with those letters. Nothing in the sort form asks for that.

The occurrence itself can be wrong too. In "lastname DESC+name", the column name is first found at position 4, inside lastname. Substring(9, 4) is then "DESC", so name inherits the direction of its neighbour. In the other direction, a resolved column "name" is never found in "NAME DESC", IndexOf gives -1, and the view sorts ascending although the form says otherwise.

I replace the arithmetic with a regular expression, which the file already relies on for its header matching. The column must stand as a whole word, case is ignored, and the marker must be a complete DESC or DESCENDING. I keep DESCENDING because the four-character comparison accepts it today. The column goes through Regex.Escape, so any special character in a name is taken literally, and it is trimmed just as AddOrderBy trims it.

What may stand between column and marker needs some thought. The present code accepts any single character, and insisting on white space would quietly turn forms with another separator ascending. So I accept one or more characters that are neither word characters nor a plus sign. The plus is excluded because it joins fields: "name+desc" names a second field. A welcome side effect is that "UPPER(name) DESC" is read as descending, where today the four characters compared are " DES" and the test fails.

I keep the rule that the first occurrence decides, now meaning the first whole-word one. The direction part is an optional group in the pattern, so the match stops at that first place and reports whether a marker follows it. Searching for any occurrence with a marker would let a later mention override the first, which would be a new rule that nobody needs. For "name+description" the optional group is empty and name becomes ascending; for "lastname DESC+name" the match starts at 14 and gives ascending as well.

Since OrderByDirection is read by the position in OrderBy, I want the two lists to grow in one place. An overload of AddOrderBy that takes the direction does this and skips a blank name or a column already listed, ignoring case. Two fields may well resolve to one sortable column, and SQL Server rejects a repeated column in an index key just as it does in an ORDER BY. The existing one-argument method stays as it is, because it is protected and a derived class may call it.

Some things I leave alone. The early return for a form such as "CUST_ID" still creates no index, and its comment only loses the remark about OrderBy. The CREATE INDEX text still lists plain columns without directions, so existing indexes and new ones keep the same shape. The direction is still looked up under the resolved column name; whether GetSortableColumn can return something quite different from the field in the form remains to be checked, and such a column stays ascending as it does today.

Tests should pin the lists for one description with the index absent and with it present, and expect them to be identical and of equal length. The direction cases worth fixing are "name DESC", "NAME DESC" with column name, "name+description", "lastname DESC+name" and "UPPER(name) DESC". One more case should use a form with no sortable field and check that construction succeeds with an empty OrderBy and that no index is created. A form repeating a column should give a single entry carrying the first direction.

@@ -1,8 +1,9 @@
 /*
  * Builds a description of one index view from an IndexDescriptions record. That description holds
  * the lower-cased browse field names, the sort columns with an ASC or DESC direction each, the
- * header tokens and the caption. The second constructor fills these in a fixed order, and when no
- * SQL index named after the key plus "SORT" exists on the table, it creates one.
+ * header tokens and the caption. The second constructor fills these in a fixed order. It works out
+ * the sort columns once, and when no SQL index named after the key plus "SORT" exists on the table,
+ * it creates one from those columns. A sort form that yields no sort column gets no index.
  * ResolveComplexSyntax is then called with field metadata to turn header tokens and &-references
  * in the caption into labels. The collected columns are later pushed into a BusinessEntity query
  * or a Filter, and OrderBy and OrderByDirection are read pairwise by position.
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Holds one "ASC" or "DESC" for each non-empty OrderBy entry. SetOrderByForEntity and
-		/// GetFilterItem index it with the OrderBy position, so both lists must stay aligned.
+		/// Holds one "ASC" or "DESC" for each OrderBy entry. SetOrderByForEntity and GetFilterItem
+		/// index it with the OrderBy position, so both lists must stay aligned. The AddOrderBy
+		/// overload that takes a direction adds to both of them together.
 		/// </summary>
 		protected StringCollection		orderByDirection;
 		public StringCollection OrderByDirection  {
@@ -133,11 +135,11 @@
 			displayOrder = (int)indexDescription.Key_nbr;
 			viewId = -1;
 
-			// updateSortIndices runs before populateOrderBy, and both append to OrderBy and
-			// OrderByDirection from the same Sort_form.
+			// Only populateOrderBy fills OrderBy and OrderByDirection. updateSortIndices reads
+			// OrderBy to create a missing index, so it has to run after it.
 			populateFields(indexDescription);
+			populateOrderBy(indexDescription);
 			updateSortIndices(indexDescription, dataDirectoryInfo);
-			populateOrderBy(indexDescription);
 
 			populateRawHeaders(indexDescription);
 		}
@@ -217,10 +219,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the SQL index for this view when the table does not have it yet. The key columns
+		/// are the entries of OrderBy, which must be filled already and is not changed here.
+		/// </summary>
 		protected void updateSortIndices(IndexDescriptions indexDescription, DataDirectoryInfo dataDirectoryInfo) {
+			// Without a sort column there is nothing to build an index on.
+			if (OrderBy.Count == 0) return;
+
 			// lastMinus holds the first position of "_ID". A sort form such as "CUST_ID" with no
-			// "+" after position 0 returns at once, so no index is created and nothing is added to
-			// OrderBy here. "NAME+CUST_ID" carries on.
+			// "+" after position 0 returns at once, so no index is created for it. "NAME+CUST_ID"
+			// carries on.
 			int lastPlus = indexDescription.Sort_form.ToUpper().LastIndexOf("+");
 			int lastMinus = indexDescription.Sort_form.ToUpper().IndexOf("_ID");  
 			if (lastMinus >= 0 && lastPlus <= 0) return;
@@ -229,33 +238,19 @@
 			// any quotes inside the literals.
 			string sqlIndexTest = "Select * from sys.indexes where name = '" + SqlString(indexDescription.Key_name.Trim()) + "SORT' and object_id = OBJECT_ID('" + SqlString(TableName) + "')";
 			string sqlCreateIndex = "";
-			string indexFields = "";  string temp;
+			string indexFields = "";
 
 			SqlCommand comm = new SqlCommand();
 		
 			if ( ! AdministrateDatabaseSQL.IndexExists(dataDirectoryInfo.ConnectionString, sqlIndexTest)) {
-				StringCollection sc = StringUtilites.FieldNamesWithNoTableAlias(indexDescription.Sort_form);
-				foreach (string fieldName in sc) {
-					// GetSortableColumn may return null, and such columns are skipped. An empty
-					// result is still passed to AddOrderBy, which ignores it, but it gets no
-					// direction.
-					temp = (string)indexDescription.DataDirectoryInfo[TableName].FieldData.GetSortableColumn(fieldName);
-					if (temp != null) { 
-						AddOrderBy(temp);
-						if (temp.Trim() != string.Empty) {
-							if (ShouldOrderDescending(temp, indexDescription.Sort_form)) {
-								OrderByDirection.Add(WhereParameter.Dir.DESC.ToString());
-							} else {
-								OrderByDirection.Add(WhereParameter.Dir.ASC.ToString());	//default to asc
-							}
-						}
-						indexFields = indexFields + "[" + SqlName(temp) + "]" + ", ";  
-					} 
-				} 
-				// Strips the trailing ", ". If no column was resolved, lastPos is -1 and Substring
-				// throws ArgumentOutOfRangeException.
-				int lastPos = indexFields.LastIndexOf(",");
-				indexFields = indexFields.Substring(0, lastPos);
+				// OrderBy holds trimmed, non-empty names and at least one of them, so the column
+				// list is never empty.
+				foreach (string sortColumn in OrderBy) {
+					if (indexFields != "") {
+						indexFields = indexFields + ", ";
+					}
+					indexFields = indexFields + "[" + SqlName(sortColumn) + "]";
+				}
 				// For key "CUST", table "Customer" and columns name and city, this gives "CREATE
 				// NONCLUSTERED INDEX [CUSTSORT]ON [dbo].[Customer]([name], [city])".
 				sqlCreateIndex =  "CREATE NONCLUSTERED INDEX [" + SqlName(indexDescription.Key_name.Trim()) + "SORT]ON [dbo].[" + SqlName(TableName) + "](" + indexFields + ")";
@@ -292,34 +287,34 @@
 			return value == null ? "" : value.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Resolves the fields of the sort form to sortable columns and stores each of them with its
+		/// direction. This does not depend on whether the SQL index exists.
+		/// </summary>
 		protected void populateOrderBy(IndexDescriptions indexDescription) {
 			StringCollection sc = StringUtilites.FieldNamesWithNoTableAlias(indexDescription.Sort_form);
 			foreach (string fieldName in sc) {
+				// GetSortableColumn may return null, and such fields are skipped.
 				String sortFieldName = (String)indexDescription.DataDirectoryInfo[TableName].FieldData.GetSortableColumn(fieldName);
 				if (sortFieldName != null) {
-					AddOrderBy(sortFieldName);
-					if (sortFieldName.Trim() != string.Empty) {
-						if (ShouldOrderDescending(sortFieldName, indexDescription.Sort_form)) {
-							OrderByDirection.Add(WhereParameter.Dir.DESC.ToString());
-						} else {
-							OrderByDirection.Add(WhereParameter.Dir.ASC.ToString());	//default to asc
-						}
-					}
-				} 
-			}
-		}
-
-		/// <summary>
-		/// Finds the first case-sensitive occurrence of the column, skips one separator character,
-		/// then compares the next four characters with "DESC", ignoring case. For example, "name
-		/// DESC" gives index 0, and Substring(5,4) is "DESC", so the result is true. "name+city"
-		/// gives false.
+					AddOrderBy(sortFieldName, ShouldOrderDescending(sortFieldName, indexDescription.Sort_form));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first place where the column stands as a whole word, ignoring case, and tells
+		/// whether the word DESC or DESCENDING follows it. For example, "name DESC" and
+		/// "UPPER(name) DESC" give true for name. "name+description" gives false, because a "+"
+		/// starts the next field, and "lastname DESC+name" gives false for name.
 		/// </summary>
 		protected static bool ShouldOrderDescending(string column, string sort_form) {
-			int fieldIndex = sort_form.IndexOf(column);
-			return ((fieldIndex != -1)
-					&& (sort_form.Length >= fieldIndex + column.Length + 1 + WhereParameter.Dir.DESC.ToString().Length)
-					&& (sort_form.Substring(fieldIndex + column.Length + 1, WhereParameter.Dir.DESC.ToString().Length).ToUpper() == WhereParameter.Dir.DESC.ToString()));
+			// The direction group is optional, so the match always stops at the first mention of
+			// the column, with or without a direction behind it.
+			string columnPattern = @"(?<!\w)" + Regex.Escape(column.Trim()) + @"(?!\w)";
+			string directionPattern = @"(?<direction>[^\w+]+DESC(ENDING)?(?!\w))?";
+			Match columnMatch = Regex.Match(sort_form, columnPattern + directionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return columnMatch.Success && columnMatch.Groups["direction"].Success;
 		}
 
 		protected void populateRawHeaders(IndexDescriptions indexDescription) {
@@ -429,6 +424,33 @@
 			if (fieldName.Trim() != String.Empty && ! fieldsToGet.Contains(fieldName)) {
 				fieldsToGet.Add(fieldName.Trim());
 			}
+		}
+
+		/// <summary>
+		/// Adds a sort column together with its direction, so that OrderBy and OrderByDirection grow
+		/// by one entry each. Blank names and columns that are already listed are skipped, which
+		/// means that the first mention of a column decides its direction.
+		/// </summary>
+		protected void AddOrderBy(string fieldName, bool descending) {
+			if (fieldName.Trim() == String.Empty || IsInOrderBy(fieldName)) return;
+
+			AddOrderBy(fieldName);
+			if (descending) {
+				OrderByDirection.Add(WhereParameter.Dir.DESC.ToString());
+			} else {
+				OrderByDirection.Add(WhereParameter.Dir.ASC.ToString());	//default to asc
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column is already a sort column, ignoring case and outer blanks.
+		/// </summary>
+		protected bool IsInOrderBy(string fieldName) {
+			foreach (string orderByField in OrderBy) {
+				if (orderByField.ToLower() == fieldName.Trim().ToLower())
+					return true;
+			}
+			return false;
 		}
 
 		protected void AddOrderBy(string fieldName) {
